A form test that goes wrong in a modal dialog can hang the whole run instead of failing. If the check run on a dialog throws, nobody closes that dialog, and if an expected dialog never comes or a different one appears, the test waits for ever. A failing test should end by itself: its forms close, waiting stops early, and the first thing that went wrong is reported. A test still going after two minutes should fail too, naming the open and the awaited forms, with room to allow more time. Failures raised through reflection should show their real message.

`Run` starts the body on an STA thread and then calls `thread.Join()` with no limit. Whatever keeps the body from returning therefore keeps the test from returning, and with it the whole run. The most natural thing to do that in a form test is a modal dialog: `ShowDialog` comes back only when somebody closes the window, and in a test that somebody is the action handed to `WhenShown`.

`WhenShown` has two ways to leave the dialog up. In the first, the form it looks for never becomes visible, perhaps because another form came up in its place. The tick handler then returns at `if (form == null) return;` every 100 ms for as long as the thread lives. In the second, the form appears, the timer stops, and `act(form)` throws, for example on a failed assertion before it reaches the line that closes the dialog. Nothing there catches the exception or closes the form. Whether it unwinds through `ShowDialog` or ends in the library's own error window depends on how WinForms treats an exception from a timer tick, and a test helper should not rest on that.

So I want two safeguards. A failure inside `act` is recorded where it happens and the forms are closed at once, so the body gets control back within moments. Everything else that gets stuck falls to a time limit in `Run`. The first covers the common case quickly and with the true cause; the second is the net beneath it.

The record has to pass between the test's thread and the thread that waits in `Run`. I give each run its own `Watch` object, which `Run` creates and the new thread stores in a thread-static field. A plain static would be simpler, but a thread left over from a stuck test could then write its late failure into the next one. `Watch.Fail` keeps only the first failure, because what comes after it is mostly a consequence: once the forms are closed, the body is likely to trip over a disposed control, and that message would mislead.

For the same reason `Run` prefers the recorded failure to whatever the body threw. Take a body that awaits a dialog with an action throwing "wrong size" and then calls `ShowDialog`. Under the present lines the dialog can stay up and `Join` does not return. Under the new ones the exception is recorded, `CloseForms` closes the dialog, the body runs on to its end, and `Run` throws an exception whose message is "wrong size", with the original inside it.

`CloseForms` closes all forms of the current thread rather than only the one the action was given. If the body sits in an application loop with a main window, closing just the dialog would leave that loop running until the limit. It goes from the last opened to the first, so that a dialog goes before the window beneath it, and it skips forms that belong to another thread, since touching those from here is not allowed.

`Pump` needs to know as well. A body that goes on after a failed dialog often waits next for some effect which now cannot come, and would sit out its 10000 ms default. With the extra condition the loop stops as soon as a failure is recorded, and the method still returns `done()`, so its result keeps its meaning. On a thread that `Run` did not start, `watch` is null and the loop behaves as it does today.

For the limit I considered a WinForms timer on the test's own thread. That makes a hidden window before the body starts, which may upset program start-up code that must run before any window exists, and it is blind when the thread does not pump messages. `Join(ms)` from outside has neither weakness. Once it gives up, it posts `CloseForms` to the last opened form with `BeginInvoke`, so the closing still takes place on the owning thread, and then waits 5000 ms for the body to end. If the form vanishes in between, the `InvalidOperationException` is ignored, since that is what we wanted anyway.

A short example pins the message down. With `ms` set to 3000 and a body that only calls `new Form().ShowDialog()`, the present `Run` never returns. The new one fails with "The test did not end in 3000 ms. Open forms: Form. Awaited: none." Had the body been waiting for a form that never came, its type name would stand after "Awaited", which is usually all one needs to see the mismatch.

I deliberately do not fail a test merely because an awaited form never appeared. A test may well use `WhenShown` to show that a dialog stays away, and such a test has to keep passing. The name matters only when the test is stuck. The default of 120000 ms is meant to be far above any ordinary form test, and because `ms` is optional, present calls compile unchanged while a slow body can ask for more. The thread also becomes a background one, so a body that resists closing cannot hold the test process open.

The last point concerns messages. `Run` copies `failure.Message`, and for anything called through reflection that is the text of `TargetInvocationException`. If the program throws "no image", the outer message today reads "Exception has been thrown by the target of an invocation." The new loop steps down to the cause and reports "no image", while the inner exception stays the complete `failure`, stack trace included.

Tests for this should cover an action that throws while a dialog is up, a dialog nobody closes under a short `ms`, a wrapped exception, and an awaited form that never comes in a body that ends normally, which must pass. An action that throws on a thread outside `Run` is worth a thought too: the filter on `watch != null` leaves that exception to travel as it does now, since nobody would be there to report it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -15,23 +16,40 @@
     // finds the built programs and makes fresh folders.
     static class Ui
     {
-        // Runs body on its own STA thread, as WinForms wants, and rethrows what it threw.
-        public static void Run(Action body)
+        // Runs body on its own STA thread, as WinForms wants, and rethrows what failed first: the act of a
+        // WhenShown or body itself. A body still going after ms fails too: its forms are named and closed.
+        public static void Run(Action body, int ms = 120000)
         {
-            Exception failure = null;
-            var thread = new Thread(() => { try { body(); } catch (Exception e) { failure = e; } });
+            var test = new Watch();
+            Exception thrown = null;
+            var thread = new Thread(() => { watch = test; try { body(); } catch (Exception e) { thrown = e; } });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true; // a body that cannot be ended must not keep the test process up
             thread.Start();
-            thread.Join();
-            if (failure != null)
-                throw new Exception(failure.Message, failure);
+            if (!thread.Join(ms))
+            {
+                var open = Application.OpenForms.Cast<Form>().ToList();
+                test.Fail(new TimeoutException("The test did not end in " + ms + " ms. Open forms: " +
+                    Names(open.Select(f => f.GetType().Name)) + ". Awaited: " + Names(test.Awaited()) + "."));
+                Form last = open.LastOrDefault(f => f.IsHandleCreated);
+                try { last?.BeginInvoke(new Action(CloseForms)); } catch (InvalidOperationException) { } // it closed meanwhile
+                thread.Join(5000);
+            }
+            Exception failure = test.Failure ?? thrown;
+            if (failure == null) return;
+            // Main and Call go through reflection, which wraps what the program threw.
+            Exception cause = failure;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+            throw new Exception(cause.Message, failure);
         }
 
-        // Pumps the message loop until done() holds or ms pass; returns done().
+        // Pumps the message loop until done() holds, ms pass or the test has failed (in a WhenShown or by
+        // the time limit of Run); returns done().
         public static bool Pump(Func<bool> done, int ms = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!done() && DateTime.Now < end)
+            while (!done() && DateTime.Now < end && (watch == null || watch.Failure == null))
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -92,15 +110,24 @@
         }
 
         // Runs act on the first visible form of the given type once it is up (e.g. inside ShowDialog).
+        // If act throws, the test's forms are closed, so that body gets on, and Run rethrows the failure.
         public static void WhenShown(string formType, Action<Form> act)
         {
+            Watch test = watch ?? new Watch();
+            test.Await(formType);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible);
                 if (form == null) return;
                 timer.Stop();
-                act(form);
+                test.Came(formType);
+                try { act(form); }
+                catch (Exception failure) when (watch != null)
+                {
+                    test.Fail(failure);
+                    CloseForms();
+                }
             };
             timer.Start();
         }
@@ -110,5 +137,35 @@
         {
             return (T)parent.Controls.Find(name, true).Single();
         }
+
+        // Closes this thread's open forms, the last opened first, so that each ShowDialog returns.
+        static void CloseForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                if (!form.InvokeRequired)
+                    form.Close();
+        }
+
+        // The names in one line, or "none".
+        static string Names(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.DefaultIfEmpty("none"));
+        }
+
+        // The test that Run has going on this thread; null on a thread that Run did not start.
+        [ThreadStatic]
+        static Watch watch;
+
+        // What Run knows of a test: its first failure and the forms that its WhenShown calls still wait for.
+        class Watch
+        {
+            public Exception Failure;
+            readonly List<string> awaited = new List<string>();
+
+            public void Fail(Exception e) { Interlocked.CompareExchange(ref Failure, e, null); }
+            public void Await(string form) { lock (awaited) awaited.Add(form); }
+            public void Came(string form) { lock (awaited) awaited.Remove(form); }
+            public string[] Awaited() { lock (awaited) return awaited.ToArray(); }
+        }
     }
 }
